Sorting the friend list doesn't survive closing the panel. When the player picks a sort and then closes and reopens the panel, the rows come back in save order, even though the player never cleared the sort. Players who always browse friends in a particular order have to sort again on every visit.

The panel should re-apply the player's last valid sort when it is enabled again. Designers should be able to turn this off per prefab. Sort options with no name must still be ignored, and a panel that has never been sorted must open exactly as it does today.

Today `OnEnable` asks the container helper for `friends.Count` rows and refreshes each row `i` with `friends[i]`. The data therefore always lands in save order, no matter how the rows were arranged before. `OnSortClicked` reorders the children with `SortChilds<FriendInteractiveInfo, GeneralFriendInfo.FriendInfoData>`, but it keeps no record of what was chosen. The sort exists only as the current sibling order of the row objects.

That sibling order does not protect the sort. On the next enable the helper probably hands back the rows in hierarchy order, so row 0 is whatever sits first after the last sort. That row is then overwritten with `friends[0]`. The objects stay in their sorted positions, but their contents are reset to save order.

Here is an example. Three friends are saved in the order A, B, C, and the player chooses a sort that arranges them B, A, C. With the present lines, closing and reopening the panel refreshes the three rows with A, B and C in turn, so the list reads A, B, C. Whatever sort control the player used probably still suggests the old choice, which makes the mismatch more confusing. With the new lines, the same reopen first fills the rows A, B, C and then runs the remembered sort again, so the list reads B, A, C as the player left it.

The simplest fix is to remember the last accepted `SortOption` and `ESortDirection` on the panel, with a flag that records whether any sort has been chosen at all. `OnEnable` then repeats the sort after the refresh loop. I considered refreshing the rows in sorted order, by sorting the `friends` list before handing data to rows. That would mean reimplementing whatever comparison `SortChilds` does internally against `FriendInfoData`, and I don't know that comparison. Reusing `SortChilds` keeps one source of truth for ordering. To avoid two copies of the call with the same type arguments and the same `false` third argument, I move the call into a small private helper that both `OnSortClicked` and `OnEnable` use.

The flag matters because `SortOption` may be a struct or a class. I don't want to rely on null checks or on the default value of a field to mean "never sorted". A separate boolean makes the first-open case explicit. If the panel has never been sorted, `OnEnable` behaves exactly as it does now.

The early return for an empty `inSortOption.Name` stays where it is, and it comes before the options are stored. A nameless option is still ignored completely: it neither reorders the rows nor replaces a previously remembered sort. The comment above that guard stays accurate.

I also add a public inspector toggle that defaults to on, so a prefab can opt out and keep the old always-save-order behaviour. The only existing caller opens the panel by prefab path through `CanvasControl.Instance.ShowPanel<FriendInteractivePanel>`, so a serialized field with a default of true changes nothing for that call except the intended behaviour. No public member is renamed. `OnSortClicked` keeps its signature, so whatever sort widget calls it still compiles.

The re-sort in `OnEnable` runs only when there is more than one row, since ordering zero or one row does nothing. It runs after the refresh loop, because `SortChilds` probably compares rows by their bound data, and the data has to be fresh before sorting. The empty-text toggle still runs last and still depends only on `friends.Count`, so it is unaffected. Friend list changes between openings are handled naturally. A newly added friend is refreshed into some row and then takes its place in the remembered order, instead of being appended at the position of a stale row.

A test should pin down four cases. First, opening a never-sorted panel shows rows in save order. Second, after a valid sort plus disable and enable, the row data follows the sorted order rather than save order. Third, after a valid sort followed by a click with an empty-named option, reopening still uses the first sort. Fourth, with the toggle switched off, reopening shows save order again. It is also worth checking that the click-to-visit path still casts `Data` correctly after a re-sort, because the row carries its own data through `SortChilds` rather than being re-indexed.

@@ -16,11 +16,15 @@
     public const string Name = "UGuiPrefabs/FriendInteractivePanel";
     #region Attributes
     private List<FriendInteractiveInfo> GeneralFriendInfos = new List<FriendInteractiveInfo>();
+    private bool HasLastSort = false;                               // Whether a valid sort has been chosen since the panel was created
+    private SortOption LastSortOption;                              // Last sort option accepted by OnSortClicked
+    private ESortDirection LastSortDir;                             // Direction that went with LastSortOption
     #endregion
     #region UI
     public GridLayoutGroup FriendInfoContainer;                     // 친구의 리스트들이 들어있는 곳
     public FriendInteractiveInfo GeneralFriendPrefab;               // 친구 리스트의 프리팹
     public Text TextNoFriend;
+    public bool KeepSortOnReopen = true;                            // Re-apply the last chosen sort when the panel is enabled again
     #endregion
 
     void OnEnable()
@@ -34,6 +38,12 @@
             GeneralFriendInfos[i].Refresh(friends[i]);
         }
 
+        // Rows are refilled in save order above, so a sort chosen earlier is lost unless it is applied again.
+        if (KeepSortOnReopen && HasLastSort && GeneralFriendInfos.Count > 1)
+        {
+            ApplySort(LastSortOption, LastSortDir);
+        }
+
         UIHelper.SetActive(TextNoFriend, friends.Count == 0);
     }
 
@@ -45,6 +55,16 @@
             return;
         }
 
+        // Remember the accepted sort so OnEnable can restore it after the rows are refilled.
+        LastSortOption = inSortOption;
+        LastSortDir = inSortDir;
+        HasLastSort = true;
+
+        ApplySort(inSortOption, inSortDir);
+    }
+
+    private void ApplySort(SortOption inSortOption, ESortDirection inSortDir)
+    {
         FriendInfoContainer.gameObject.SortChilds<FriendInteractiveInfo, GeneralFriendInfo.FriendInfoData>(inSortOption, inSortDir, false);
     }
 
